The laser beam always passes through every enemy on its line. Each frame, every tagged enemy that the rightward ray from the muzzle touches takes the same damage and gets a hit effect. No prefab can make the beam stop at the first enemy, or at the first few. That makes the beam hard to balance against packed formations, and designers cannot tune it per prefab.

Add an inspector setting that caps how many enemies the beam damages per frame, always the nearest ones first. The default must keep today's hit-everything behaviour, so existing prefabs play exactly as they do now.

Today the damage step in `Update` calls `Physics2D.RaycastAll(Muzzle.position, Vector2.right)` and walks the whole result array. Any hit whose collider is tagged "enemy" and has a `TakeHits` component is passed to `thing.Touched(damages)`. It also gets a `LaserHitPrefab` spawned on it and raises `OnDamageDealt`. Nothing in that loop ever stops early, so the beam is fully piercing by construction. The header comment says so too: whole damage points go to every enemy hit by the raycast. No field limits this, so piercing cannot be tuned from a prefab.

I want a public `int MaxTargets` next to the other tuning fields. When it is 0, the loop behaves as it does now. When it is above 0, the loop stops once that many enemies have been damaged this frame. Unity serializes a new int field as 0 on existing prefabs and scenes, so every laser already placed keeps piercing without anyone touching it. That is the main reason I make 0 mean "unlimited" instead of picking some large default.

Stopping early only makes sense if the nearest enemies come first. Physics2D probably already returns the hits in order of distance, but I do not want the cap to rest on that. When `MaxTargets` is above 0, I sort the array with `System.Array.Sort` and a small static comparison on `RaycastHit2D.distance`. When it is 0, I skip the sort. The uncapped path then does exactly the same work in exactly the same order as before, and subscribers to `OnDamageDealt` see no difference. `System.Array` is standard library, so no new using is needed.

The counter only goes up after an enemy has actually been touched. So hits that are skipped do not use up a slot: non-enemy colliders, null colliders, and enemies without `TakeHits`. A wall or pickup in front of the first enemy does not shield it. The break sits after the `OnDamageDealt` call, so the last enemy damaged still gets its hit effect and event. `OnDamageFrameEnded` sits after the loop, so it still fires once every frame whether the loop broke or not.

The counting is per hit, as the loop already is. An enemy with two tagged colliders on the ray is touched twice today, and with a cap it would use two slots. I keep that consistent rather than adding a dedup set, because deduping would change uncapped damage as well, and that is outside this task. A negative value is meaningless. The condition `MaxTargets > 0` treats it like 0, so the beam stays unlimited and nothing breaks. I still clamp it in `OnValidate` so the inspector never shows a misleading value.

Take an example with three enemies in a row to the right of the muzzle, `DamagePerSecond` of 25 and 0.02 s frames. The fraction carry means `damages` is 0 on one frame and 1 on the next. Under the present code all three are touched every frame, each takes 1 point every second frame, and three hit effects spawn per frame. With `MaxTargets` left at 0 the new code gives exactly the same. With `MaxTargets` set to 1, only the nearest enemy is touched and gets the effect. The two behind it take nothing until it dies and leaves the ray. With `MaxTargets` set to 2, the nearest two are hit and the third is untouched.

Beyond the field and the loop, the header comment has to change, because "every enemy hit" stops being true once the cap is set. The new field also needs its own comment explaining the meaning of 0. The upgrade loading in `_doLoadUpgrades` stays as it is. It only reads "power", and I do not want to depend on a new JSON key that saved upgrade data probably does not contain.

A test should pin down a few things. First, with `MaxTargets` at 0 and several enemies on the ray, all of them receive `Touched` and `OnDamageDealt`, as now. Second, with a cap of 1 only the nearest one does, even if the raycast array comes back in another order. Third, a non-enemy collider ahead of the enemies does not count toward the cap. Fourth, `OnDamageFrameEnded` still fires once per frame in the capped case.

@@ -1,7 +1,8 @@
 /*
  * Continuous beam weapon. Once live it shows the beam, and each frame it drains fractional rounds
  * and builds up fractional damage. Whole damage points go to every enemy hit by a rightward
- * raycast from the muzzle. Retracting hides the beam and stops its sound.
+ * raycast from the muzzle, or only to the nearest MaxTargets of them when that is above zero.
+ * Retracting hides the beam and stops its sound.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	public GameObject LaserShotVisual;
 	private GameObject _laserShotVisual;
 	public GameObject LaserHitPrefab;
+	// How many enemies the beam can pass through per frame, nearest first. 0 keeps the beam
+	// fully piercing, so every enemy along the ray is hit.
+	public int MaxTargets;
 	float _floatRounds;
 	float _floatDamages;
 
@@ -58,6 +62,11 @@
 		_floatDamages -= damages;
 
 		RaycastHit2D[] hits = Physics2D.RaycastAll(Muzzle.position, Vector2.right);
+		// A capped beam must stop at the nearest enemies, so order the hits by distance first.
+		if (MaxTargets > 0)
+			System.Array.Sort(hits, CompareHitsByDistance);
+
+		int targetsHit = 0;
 		foreach (var hit in hits) {
 			if (hit.collider == null || hit.collider.tag != "enemy")
 				continue;
@@ -72,10 +81,23 @@
 
 			if (OnDamageDealt != null)
 				OnDamageDealt(thing, dmg);
+
+			targetsHit++;
+			if (MaxTargets > 0 && targetsHit >= MaxTargets)
+				break;
 		}
 
 		if (OnDamageFrameEnded != null)
 			OnDamageFrameEnded();
+	}
+
+	static int CompareHitsByDistance(RaycastHit2D a, RaycastHit2D b) {
+		return a.distance.CompareTo(b.distance);
+	}
+
+	void OnValidate() {
+		if (MaxTargets < 0)
+			MaxTargets = 0;
 	}
 
 	void LaserIsLive() {
